The configuration helpers fall back to defaults silently, which makes misconfigured shops hard to diagnose. When a setting such as the card password or a local print switch comes back as its default, nothing says why. The module list may be empty, the module may be missing, the key may be missing, or a row may exist with no value. The same goes for sold-out checks on a product missing from the cache. The lookups should leave a trace of each such fallback, and of duplicate module codes, without changing any result they return.

All user-config lookups go through GetUserConfigDetails. It takes Global.Setting.UserInfo.UserModuleConfigList, picks the first module whose sv_user_module_code matches, and filters its details by sv_user_config_code. Null-conditional operators and a trailing null-coalescing turn every failure into an empty list. That is the right behaviour for callers, who want a default and not an exception. The cost is that four different situations look the same from outside: a null module list, a missing module, a null details list, and a module that simply lacks the key.

The other helpers lose information the same way. GetUserConfigValue uses one expression for both a missing row and a row whose sv_detail_value is null. GetLocalUseMuduleConfigIsEnabled returns defaultValue when no LocalModuleConfig row was ever saved, and that is indistinguishable from a saved row holding that value. CanSoldOut folds "not in Global.Setting.Products" into the same false as "this is a package". Only the first is likely to point at a stale cache.

I want to write these cases out with System.Diagnostics.Trace. It is in the standard library, needs nothing new in the project, and reaches the default listener in release builds as well as debug. The file has no logger of its own, so I would rather not reach for one defined elsewhere in the program without checking how it is wired. Trace only needs a new using for System.Diagnostics. TraceWarning is for states that look like bad data: a null module list, a repeated module code, a product missing from the cache. TraceInformation is for ordinary fallbacks such as an unconfigured key or a never-saved local switch.

For GetUserConfigDetails I restructure the lookup into explicit steps instead of the chained null-conditionals, because each step needs its own message. A null module list returns a fresh empty list after a warning. Matching modules are collected with Where and ToList. If there is more than one, I warn, since only the first is ever searched, as the existing comment says, and the others are silently ignored. The first match is then used exactly as FirstOrDefault would have picked it. A missing module or null details list gets an informational line. An empty filter result on a present module does too. The returned list is still a new list on every call, so LoginService can keep running ForEach over it to set sv_detail_is_enable.

GetUserConfigValue needs only one extra check. I fetch the detail once. If it exists but its value is null, I trace that before falling back. The missing-row case is already reported by GetUserConfigDetails underneath, so logging it again here would just double the line. The return expression stays detail?.sv_detail_value ?? defaultValue, so an empty-string default still comes back as "" and a null default as null.

In GetLocalUseMuduleConfigIsEnabled the ternary becomes an if that traces the module, key and the default used, then returns it. Otherwise it returns config.IsEnabled as before, still inside the using block for the DataBase. In CanSoldOut the null product gets an early return of false with a warning naming the id. The remaining expression drops its now-redundant null test and keeps the CategoryType 0 and ProductType not 2 conditions. The comment above it still holds, since an id not in the cache still gives false.

Two examples. GetUserConfigValue("SetTardware", "SetTardware_pwd", "") for a shop whose module list has no SetTardware entry returns "" today with no trace. Afterwards it still returns "", and an informational line names the missing module. CanSoldOut(4) for an id absent from the product cache returns false both before and after. Afterwards a warning says product 4 was not found in the cache, rather than leaving it to look like a package. GetLocalUseMuduleConfigIsEnabled("Weight", "AutoRead", true) with nothing saved still returns true and now notes that the default was used.

Edge cases I check are these. UserInfo itself being null still throws, as the comment promises. Duplicate module codes still resolve to the first one. A null defaultValue formats as an empty argument in the message and does not throw. Global.Setting.Products is dereferenced exactly as before. The messages could be frequent, because these helpers probably run on many UI paths, but Trace with no extra listeners costs little, and information-level lines can be filtered out.

Tests should pin that no return value changes. The existing expectations already cover that: TopUpGiving yielding level types 1 and 2, a null detail and "" value for SetTardware_pwd, true for the unsaved AutoRead switch, and the true/false/false/false pattern from CanSoldOut. A new case could attach a listener to Trace.Listeners and assert that a module list with a repeated code produces the duplicate warning while still returning the first module's rows.

@@ -5,6 +5,7 @@
  * product list.
  */
 using Selvania.Model;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +31,12 @@
         public static string GetUserConfigValue(string module, string key, string defaultValue = null)
         {
             // A missing row and a row whose value is null both give defaultValue.
-            return GetUserConfigDetail(module, key)?.sv_detail_value ?? defaultValue;
+            var detail = GetUserConfigDetail(module, key);
+            if (detail != null && detail.sv_detail_value == null)
+            {
+                Trace.TraceInformation("DataHelper: config {0}/{1} has a row but no value, using default '{2}'", module, key, defaultValue);
+            }
+            return detail?.sv_detail_value ?? defaultValue;
         }
 
         /// <summary>
@@ -48,8 +54,29 @@
         {
             // Only the first module with that code is searched, and a null module list or details
             // list gives an empty list instead of throwing; UserInfo itself must not be null.
-            var config = Global.Setting.UserInfo.UserModuleConfigList?.FirstOrDefault(q => q.sv_user_module_code == module);
-            return config?.details?.Where(q => q.sv_user_config_code == key).ToList() ?? new List<UserModuleConfigdetailModel>();
+            var modules = Global.Setting.UserInfo.UserModuleConfigList;
+            if (modules == null)
+            {
+                Trace.TraceWarning("DataHelper: user module config list is null, {0}/{1} treated as not configured", module, key);
+                return new List<UserModuleConfigdetailModel>();
+            }
+            var matches = modules.Where(q => q.sv_user_module_code == module).ToList();
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning("DataHelper: module {0} appears {1} times, only the first is searched", module, matches.Count);
+            }
+            var config = matches.FirstOrDefault();
+            if (config == null || config.details == null)
+            {
+                Trace.TraceInformation("DataHelper: module {0} {1}, {0}/{2} treated as not configured", module, config == null ? "not found" : "has no details", key);
+                return new List<UserModuleConfigdetailModel>();
+            }
+            var result = config.details.Where(q => q.sv_user_config_code == key).ToList();
+            if (result.Count == 0)
+            {
+                Trace.TraceInformation("DataHelper: key {1} not found in module {0}", module, key);
+            }
+            return result;
         }
 
         /// <summary>
@@ -60,7 +87,12 @@
             using (var db = new DataBase())
             {
                 var config = db.Set<LocalModuleConfig>().FirstOrDefault(q => q.ModuleCode == module && q.ConfigCode == key);
-                return config == null ? defaultValue : config.IsEnabled;
+                if (config == null)
+                {
+                    Trace.TraceInformation("DataHelper: local switch {0}/{1} was never saved, using default {2}", module, key, defaultValue);
+                    return defaultValue;
+                }
+                return config.IsEnabled;
             }
         }
 
@@ -70,9 +102,14 @@
         public static bool CanSoldOut(long productId)
         {
             var product = Global.Setting.Products.FirstOrDefault(q => q.OnlineId == productId);
+            if (product == null)
+            {
+                Trace.TraceWarning("DataHelper: product {0} is not in the cached product list, treated as not sold-out capable", productId);
+                return false;
+            }
             // True only for a cached product with CategoryType 0 whose ProductType is not 2; an id
             // not in the cache gives false.
-            return product != null && product.CategoryType == 0 && product.ProductType != 2;
+            return product.CategoryType == 0 && product.ProductType != 2;
         }
     }
 }
